When the remain-kardex list is built and some selected employees have no summary information, the whole list fails and the error names only the first such employee. Whoever corrects the data fixes one person, tries again and is stopped by the next. The failure should name every employee without a summary, each once, so they can be corrected together. If very many are missing, the text should stay readable: name the first twenty and say how many more there are. With a single missing employee the message stays as it is now. The result status stays the same, and no partial list is returned.

The present loop takes each kardex row, looks for the first entry in employeesSummary with the same EmployeeCode, and assigns it through `employee ?? throw`. That throw sits inside the assignment, so the first row without a match ends everything. The exception carries OperationResultStatus.SummaryException and a sentence with that one row's code. Rows further down are never examined, so the error says nothing about them.

Refusing the list is right: a row without its summary is only half filled, and the existing comment says a partial list is never returned. What falls short is how little the refusal tells. Both sequences are already at hand when the loop starts, so finding every gap costs only finishing the walk. Take rows with codes 1001, 1002, 1003 and 1004, and summaries for 1001 and 1003 only. Today the text is "Summary information was not found for employee 1002." and 1004 surfaces only on the next attempt. Under the new lines the same input gives "Summary information was not found for 2 employees: 1002, 1004."

I keep the lookup expression exactly as it stands and change only what happens when it yields nothing. The row's code goes into missingCodes and the loop continues; after the loop a single throw covers whatever was collected. An index keyed by employee code would be tempting while I am here, but it answers a different concern, and it depends on the two EmployeeCode properties having the same type, which I would have to check. The `==` comparison already works, and keeping FirstOrDefault preserves the rule that the first summary wins when codes repeat. Skipping unmatched rows and returning the rest is the other obvious route, but that would hide the gap from callers and break the promise of a complete list.

The wording moves into a small private method, CreateMissingSummaryException, because it now has three forms. One missing employee keeps today's sentence character for character, so anyone who shows or compares that text sees no difference. Several employees get a count followed by the codes. The mobile kardex code takes only the first row of this list, so it probably selects one person and stays with the singular form. The exception type and status are the same in all three forms, so code that reacts to those is unaffected.

Two edge cases shape that method. The same employee could appear in more than one kardex row, so the codes are made distinct before they are counted; two unmatched rows for 1002 still produce the singular sentence. The other is size: a broad predicate could leave hundreds of employees unmatched, and a message with all of them would be hard to read. I cap the named codes at 20 through a constant and state the remainder. With 25 distinct missing codes the text names the first 20 and ends with "and 5 more."; with exactly 20 it names them all and has no such ending.

I collect the codes as strings through string.Format with "{0}", the same formatting the present message applies. That avoids assuming the type of EmployeeCode and keeps a code looking the same in the singular sentence. A null code would still come out as empty text there, as it does now.

On failure, rows that do have a match are filled in even when they come after the first gap, which the present loop never reaches. The list is local at that point and the throw precedes the return, so no caller gets it. The throw also stays inside the try block, so the finally block still disposes the employee component; its comment speaks of a lookup that throws, so I reword it, and I extend the summary at the top of the file.

A test should pin down the singular text unchanged, two missing employees named in row order, a repeated code counted once, and the boundary between 20 and 21 missing codes. It should also confirm that SummaryException is the status each time, and that a fully matched list comes back with every row's summary set.

@@ -2,7 +2,7 @@
  * Delegates two employee-number queries straight to the business object, and builds remain-kardex
  * rows for the employees a predicate selects at a date. Each row is then given its employee's
  * summary, matched by employee code, and an employee component lives only for the duration of that
- * lookup.
+ * lookup. Employees that have no summary are gathered first and reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
     public partial class MorMamComponent : BaseComponent
     {
+        // Limits how many employee codes the missing-summary message names, so that a broad
+        // predicate does not produce an unreadable text.
+        private const int MaxCodesInMissingSummaryMessage = 20;
+
         public object SumTimeRequestedInYear(int empNo)
         {
             // The result is typed as object, so callers must cast it themselves.
@@ -47,21 +51,48 @@
                 var employeesSummary = employeeComponent.GetEmployeeSummary(splitedPredicate.Cast<ViewEmployee>());
 
                 var result = GetRemainKardex(splitedPredicate, thisDate.NormalizeToNoneWorkTime());
+                var missingCodes = new List<string>();
                 foreach (var item in result)
                 {
-                    // With duplicate codes the first summary wins; a missing one throws, so no
-                    // partial list is ever returned.
+                    // With duplicate codes the first summary wins; a missing one is noted, and the
+                    // remaining rows are still checked.
                     var employee = employeesSummary.FirstOrDefault(em => em.EmployeeCode == item.EmployeeCode);
-                    item.EmployeeSummaryInformation = employee ?? throw new InputParameterValidationException(OperationResultStatus.SummaryException, string.Format("Summary information was not found for employee {0}.", item.EmployeeCode));
+                    if (employee == null)
+                    {
+                        missingCodes.Add(string.Format("{0}", item.EmployeeCode));
+                        continue;
+                    }
+                    item.EmployeeSummaryInformation = employee;
+                }
+
+                // Any gap rejects the whole result, so no partial list is ever returned.
+                if (missingCodes.Count > 0)
+                {
+                    throw CreateMissingSummaryException(missingCodes);
                 }
 
                 return result;
             }
             finally
             {
-                // Runs in finally, so the component is released even when a lookup throws.
+                // Runs in finally, so the component is released even when summaries are missing.
                 employeeComponent?.Dispose();
             }
         }
+
+        private static InputParameterValidationException CreateMissingSummaryException(List<string> missingCodes)
+        {
+            // An employee can have several rows but is named and counted once.
+            var codes = missingCodes.Distinct().ToList();
+            if (codes.Count == 1)
+            {
+                return new InputParameterValidationException(OperationResultStatus.SummaryException, string.Format("Summary information was not found for employee {0}.", codes[0]));
+            }
+
+            var message = string.Format("Summary information was not found for {0} employees: {1}", codes.Count, string.Join(", ", codes.Take(MaxCodesInMissingSummaryMessage)));
+            var unnamedCount = codes.Count - MaxCodesInMissingSummaryMessage;
+            message += unnamedCount > 0 ? string.Format(" and {0} more.", unnamedCount) : ".";
+            return new InputParameterValidationException(OperationResultStatus.SummaryException, message);
+        }
     }
 }
